When a log scope item holds an array, a list or a dictionary, the scope text shows only the type name, which tells the person reading the log nothing. Show the contents instead, using the same formatting that single values get, and keep the text short when the collection is long or nested. Types that already supply a meaningful text of their own, and byte arrays, must keep their present output. A caller who asks for empty values to be left out should also get no entry for a collection without elements, including an empty byte array.

The value formatting in ToString knows strings, date times, nested LogScopeItems and byte arrays. Everything else falls to the last branch, `result.Append(value)`, which writes whatever the object's own ToString returns. For a number or a Guid that is the right text. For an array, a List or a Dictionary it is the default from object, which is the type name, so the entry occupies room in the scope text and says nothing about the request it is meant to describe.

Take an item named ids holding a List of int with 4 and 7. The name is written, then the colon, then the last branch, and the result is "ids:System.Collections.Generic.List`1[System.Int32]". Under the new lines the same item gives "ids:[4, 7]". A string array with a and b gives "['a', 'b']", because each element goes through the same formatting as a single value and so picks up the quotes.

The second gap is in Add. With addIfEmpty false it skips empty strings, Guid.Empty, DateTime.MinValue and TimeSpan.Zero, and the comment there states outright that empty collections are kept. That is barely noticeable while a collection prints as its type name, but once contents are shown, an entry reading "ids:[]" is exactly what such a caller asked not to see. I add a check on ICollection with a Count of zero to the same condition and correct the comment.

That check also covers an empty byte array, since every array is an ICollection. Today such an array passes the condition and prints as "0 B"; with addIfEmpty false it now disappears. I could exclude it, but then one kind of empty array would be treated differently from all the others for no reason a caller could guess. A caller who leaves addIfEmpty true still gets "0 B", as the byte array branch itself is unchanged.

Elements need the same formatting as top-level values, so the chain of type tests cannot stay inline in the loop. I move it into a static AppendValue and let both the loop and the collection code call it. The alternative is a second, smaller chain just for elements, but the date format would then exist twice and could drift apart. The null case stays in the loop, because there a null is written only after a name, whereas inside a collection a null element always has to show as "null".

The test for what counts as a collection deserves care. IEnumerable is the obvious candidate, but it also matches lazy queries, and enumerating one merely to write a log prefix could run work or consume a sequence the caller still needs. ICollection, the non-generic one, covers arrays, List and Dictionary and comes with a Count. The price is that a type such as HashSet, which implements only the generic interfaces, continues to print its type name. I accept that, since the need is about arrays, lists and dictionaries.

Some collection types have a useful ToString of their own, JSON containers being a typical case, and their output must not change. So AppendValue first takes value.ToString() and compares it with value.GetType().ToString(), which is what object returns by default. Only when the two are equal does the collection path apply; otherwise the text is appended as it is today. This also means that a plain number or Guid takes the same route as before, apart from the failed cast to ICollection.

Length is the next concern. A scope text is a prefix, so a list of several hundred identifiers would drown the message behind it. I stop after ten elements and state how many remain. An int array holding 1 to 12 prints today as "System.Int32[]"; it becomes "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +2 more]". An array of exactly ten prints in full with no remainder, because the limit is tested only after MoveNext has found another element.

Nesting could defeat that limit, since ten lists of ten lists multiply quickly, and a list that contains itself would recurse without end. A collection found inside another is therefore shown only by its count: a list holding the arrays {1, 2} and {3} prints as "[[count:2], [count:1]]". A byte array inside a list still prints as its length, since that branch is tested earlier. A LogScopeItems element is wrapped in parentheses, so that its own pairs stay apart from the neighbouring elements.

Dictionaries need a small extra step. Enumerated as a plain collection, a generic Dictionary yields KeyValuePair objects whose text is "[a, 1]", with strings unquoted and nested values showing their type names again. Taking the enumerator from IDictionary yields DictionaryEntry values instead, so key and value can each be formatted properly. A dictionary with key a and value 1 gives "['a':1]", which follows the name and colon style already used for the items themselves.

Reading the contents introduces a risk that printing a type name never had. The caller still owns the collection, and if another thread changes a List while it is being enumerated, MoveNext throws InvalidOperationException. A failure to format a prefix must not surface from a log call, so AppendCollection catches that one exception, writes "..." after whatever it already has and closes the bracket. I catch nothing broader, because other exceptions would point to a real defect in an element's ToString.

Copying the collection inside Add would be another way round this, but the copy is itself an enumeration with the same race, and it would cost an allocation for every item added. Reading at render time also matches how other mutable values already behave, as they too are turned into text only when ToString runs.

For existing callers the signatures of Add and ToString stay as they are. Sources that implement AddLogScopeItems receive a LogScopeItems to fill, and they can go on filling it exactly as they do now. What they will notice is the new text for arrays, lists and dictionaries, and the missing entry for an empty collection when addIfEmpty is false. If anything parses the scope text, it probably does not depend on a type name, but that is worth checking.

Tests should pin the list of two integers, the quoted strings, the dictionary form and a null element inside a list. They should cover ten elements against eleven, a list inside a list, and a list that contains itself. One case should use a List subclass that overrides ToString and show that its own text survives. For Add, an empty list and an empty byte array with addIfEmpty false should each leave Count at zero, and with addIfEmpty true should print "[]" and "0 B".

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -153,15 +154,17 @@
             if (!addIfNull && value == null) { addIt = false; }
             else if (!addIfEmpty)
             {
-                // With addIfEmpty false, empty strings, Guid.Empty, DateTime.MinValue and
-                // TimeSpan.Zero are skipped; other values, including empty collections, are kept.
+                // With addIfEmpty false, empty strings, Guid.Empty, DateTime.MinValue,
+                // TimeSpan.Zero and collections without elements, empty byte arrays included,
+                // are skipped; other values are kept.
                 if (value is string && string.IsNullOrEmpty((string)value) ||
                     value is Guid && (Guid)value == Guid.Empty ||
                     value is Guid? && ((Guid?)value).Value == Guid.Empty ||
                     value is DateTime && (DateTime)value == DateTime.MinValue ||
                     value is DateTime? && ((DateTime?)value).Value == DateTime.MinValue ||
                     value is TimeSpan && (TimeSpan)value == TimeSpan.Zero ||
-                    value is TimeSpan? && ((TimeSpan?)value).Value == TimeSpan.Zero)
+                    value is TimeSpan? && ((TimeSpan?)value).Value == TimeSpan.Zero ||
+                    value is ICollection && ((ICollection)value).Count == 0)
                 {
                     addIt = false;
                 }
@@ -200,6 +203,81 @@
         static LogScopeItems()
         {
             flagObject = new object();
+        }
+
+        /// <summary>
+        /// The most elements of one collection that are written out, so that a long collection
+        /// does not fill the scope text.
+        /// </summary>
+        private const int MaxCollectionElements = 10;
+
+        /// <summary>
+        /// Strings are quoted, date times are shown as day.month.year time plus Kind, nested lists
+        /// are wrapped in parentheses if wrapItems is true, and byte arrays are reduced to their
+        /// length, e.g. "16 B". Other collections are written with their elements, or only with
+        /// their count when they are themselves inside a collection.
+        /// </summary>
+        private static void AppendValue(StringBuilder result, object value, bool wrapItems, bool insideCollection)
+        {
+            if (value == null) { result.Append("null"); }
+            else if (value is string) { result.AppendFormat("'{0}'", (string)value); }
+            else if (value is DateTime) { var dateTime = (DateTime)value; result.AppendFormat("{0} {1}", dateTime.ToString("dd.MM.yyyy HH:mm:ss"), dateTime.Kind); }
+            else if (value is LogScopeItems) { if (wrapItems) { result.Append("("); } result.Append((LogScopeItems)value); if (wrapItems) { result.Append(")"); } }
+            else if (value is byte[]) { result.AppendFormat("{0} B", ((byte[])value).Length); }
+            else
+            {
+                string text = value.ToString();
+                ICollection collection = value as ICollection;
+                // A collection type with its own ToString keeps that text; the others would give
+                // only their type name.
+                if (collection == null || text != value.GetType().ToString()) { result.Append(text); }
+                else if (insideCollection) { result.AppendFormat("[count:{0}]", collection.Count); }
+                else { AppendCollection(result, collection); }
+            }
+        }
+
+        /// <summary>
+        /// E.g. a list of 4 and 7 gives "[4, 7]" and a dictionary with key a and value 1 gives
+        /// "['a':1]". Elements beyond MaxCollectionElements are only counted, e.g. "+2 more".
+        /// </summary>
+        private static void AppendCollection(StringBuilder result, ICollection collection)
+        {
+            result.Append("[");
+            try
+            {
+                int appended = 0;
+                IDictionary dictionary = collection as IDictionary;
+                IEnumerator enumerator = dictionary != null ? dictionary.GetEnumerator() : collection.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (appended > 0) { result.Append(", "); }
+                    if (appended == MaxCollectionElements)
+                    {
+                        result.AppendFormat("+{0} more", collection.Count - appended);
+                        break;
+                    }
+
+                    if (dictionary != null)
+                    {
+                        var entry = (DictionaryEntry)enumerator.Current;
+                        AppendValue(result, entry.Key, true, true);
+                        result.Append(":");
+                        AppendValue(result, entry.Value, true, true);
+                    }
+
+                    else { AppendValue(result, enumerator.Current, true, true); }
+
+                    appended++;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner changed the collection while it was read; writing a log entry must
+                // not fail because of that, so the text just ends here.
+                result.Append("...");
+            }
+
+            result.Append("]");
         }
 
         public string ToString(string prefix, string suffix)
@@ -229,9 +307,7 @@
                     if (hasName) { result.Append(name); }
 
                     // The sentinel marks a flag, so neither colon nor value follows its name.
-                    // Strings are quoted, date times are shown as day.month.year time plus Kind,
-                    // named nested lists are wrapped in parentheses, and byte arrays are reduced
-                    // to their length, e.g. "16 B".
+                    // A null is written only after a name; AppendValue formats all other values.
                     if (value != flagObject)
                     {
                         if (hasName) { result.Append(":"); }
@@ -241,18 +317,7 @@
                             if (hasName) { result.Append("null"); }
                         }
 
-                        else if (value is string) { result.AppendFormat("'{0}'", (string)value); }
-                        else if (value is DateTime) { var dateTime = (DateTime)value; result.AppendFormat("{0} {1}", dateTime.ToString("dd.MM.yyyy HH:mm:ss"), dateTime.Kind); }
-                        else if (value is DateTime?)
-                        {
-                            var dateTime = (DateTime?)value;
-                            if (dateTime.HasValue) { result.AppendFormat("{0} {1}", dateTime.Value.ToString("dd.MM.yyyy HH:mm:ss"), dateTime.Value.Kind); }
-                            else { result.Append("null"); }
-                        }
-
-                        else if (value is LogScopeItems) { if (hasName) { result.Append("("); }  result.Append((LogScopeItems)value); if (hasName) { result.Append(")"); } }
-                        else if (value is byte[]) { result.AppendFormat("{0} B", ((byte[])value).Length); }
-                        else { result.Append(value); }
+                        else { AppendValue(result, value, hasName, false); }
                     }
                 }
             }
